Trigger headers in the formatter always put a whole list on one line. That covers the WITH options, the FOR/AFTER/INSTEAD OF event list and the WITH (...) options of a BEGIN ATOMIC body. DDL triggers often name many events, such as CREATE_TABLE, ALTER_TABLE, DROP_TABLE and CREATE_VIEW, so these lines run far past a readable width.

When a list would push its line beyond 100 columns, write each item on its own line. The continuation lines should align under the first item. Short lists such as AFTER INSERT, UPDATE must stay exactly as they are today.

Today the trigger body formatter writes each header list with a single string.Join(", ", ...). The trigger options follow WITH on the clause indent. The events follow the timing keyword. For a natively compiled body, the atomic block options sit inside WITH ( and ). There is no width check anywhere, so every list ends up on one physical line however many items it holds. For DML triggers that is harmless, because there are at most three events. A DDL trigger can list a dozen event names, and some options, such as the EXECUTE AS clause, are long, so the header becomes one very long line. This is the one place in the output a reader scans to learn what fires the trigger.

The fix has to apply in the same way to all three lists. Otherwise the header ends up with mixed styles. So I want one private helper that takes the indent, the lead text and the formatted items, plus an optional closing text for the atomic case. It returns either the single-line form or a wrapped form. Each of the three call sites then builds a list of strings and hands it over, and the sites no longer do their own joining. The decision rule is simple. If the one-line form fits within 100 columns, or if there are fewer than two items, the one-line form is returned unchanged. Otherwise the first item stays on the lead line and every later item starts a new line.

For alignment, continuation lines start at indent plus the length of the lead. The lead is "WITH " for options, the timing keyword plus a space for events, and "WITH (" for atomic options. Items therefore line up under the first one, in the same spirit as the existing comment about "AS " being three characters wide, which lines BEGIN up with END. That comment, and the statement that clauseIndent 4 puts BEGIN at column 7, tell me FormatterHelper.Indent(n) produces n columns of whitespace. So FormatterHelper.Indent(indent + lead.Length) is the right way to build the continuation prefix. It also avoids writing raw spaces by hand. Keyword casing does not change the length of AFTER, INSTEAD OF, FOR or WITH, so measuring the already-cased lead is safe.

Commas stay at the end of the line they follow rather than leading the next line. Leading commas would break the alignment with the first item. The closing parenthesis of the atomic options goes after the last item, so the wrapped atomic form ends with ")" just as the inline one does. The atomic call site uses Append, not AppendLine, before the existing code moves on to the body, so line handling around it is unchanged.

I considered packing as many items per line as fit instead of one per line. With DDL events that would give ragged rows whose break points shift whenever one event is added. It is also harder to scan than a column. One item per line keeps the header readable and stable. It also matches how the trigger's own clauses are already stacked one per line.

The width is a class constant rather than something threaded through the context. Nothing in this class reads a line-width setting today. The limit only governs these three header lists, and keeping it local leaves every other formatter untouched. If a style-wide width appears later, the constant is the single place to switch over.

I measure the longest physical line of the one-line form, not its raw length. An option's text comes from FormatterHelper.ExtractNodeText or FormatterHelper.FormatExecuteAsOption, and source-derived text can probably contain a line break. Counting the whole string would then overstate the width. Splitting on '\n' and trimming a trailing '\r' handles both newline conventions. Split always returns at least one element, so Max is safe even for an empty string.

While building the option list I route it through the existing FormatTriggerOption method instead of the inline lambda. The two do exactly the same thing: the ExecuteAsTriggerOption branch goes to FormatExecuteAsOption and everything else goes to ExtractNodeText with the style. The option texts are identical, and the header body no longer carries a second copy of that rule. The events list keeps using FormatTriggerAction, and the atomic list keeps using FormatAtomicOption. Only the joining changes.

Take a concrete case with ctx.Indent 0 and IndentSize 4, so clauseIndent is 4. A DDL trigger declares FOR CREATE_TABLE, ALTER_TABLE, DROP_TABLE, CREATE_VIEW, ALTER_VIEW, DROP_VIEW, CREATE_PROCEDURE, ALTER_PROCEDURE. Today that is one line: four spaces, "FOR ", then 94 characters of names and 14 of separators, 116 columns in all. With the new rule, 116 is over 100 and there are eight items, so the output becomes "    FOR CREATE_TABLE," followed by seven lines. Each of those starts at column 8, directly under CREATE_TABLE, and each ends in a comma except the last.

A plain DML trigger with AFTER INSERT, UPDATE gives "    AFTER INSERT, UPDATE", 24 columns. That is well inside the limit, so the output is byte-for-byte what it is today. This is what keeps existing formatted scripts stable. A single very long item, such as one EXECUTE AS option past the limit, also stays inline, because wrapping cannot help when there is nothing to break between.

Edge cases are few. The WITH options block is still guarded by the Options is { Count: > 0 } check, so an empty list never reaches the helper. Even if it did, an empty list yields just the lead and close. The AFTER fallback for an unknown timing is untouched. The CLR path, which ends at AS EXTERNAL NAME, and the NOT FOR REPLICATION line write single items and keep their current shape. The trailing semicolon logic and the BEGIN/END handling do not move.

Exceptions still flow to the surrounding try/catch in the three public entry points, so the fallback behaviour is unchanged. The constructor and the public method signatures stay as they are, so FormatterSet builds the formatter exactly as before.

Tests should pin several things. Short DML headers stay unchanged. A long DDL event list wraps one event per line with continuation lines aligned at clauseIndent plus the width of the timing keyword and its space. This includes INSTEAD OF, whose lead is 11 characters. A long WITH option list wraps under the first option, and the EXECUTE AS text is unchanged. A BEGIN ATOMIC body whose options exceed the limit wraps inside the parentheses, still closes with ")" on the last option, and is still followed by the body statements and END. One case should sit at exactly 100 columns to confirm it stays inline, with another at 101 to confirm it wraps. A case with AlignClauseBodies off should confirm the atomic continuation follows the smaller body indent.

@@ -95,12 +95,9 @@
         // When Options is null or empty, no WITH line is written.
         if (stmt.Options is { Count: > 0 })
         {
-            var optionTexts = stmt.Options.Select(o =>
-                o is ExecuteAsTriggerOption exOpt
-                    ? FormatterHelper.FormatExecuteAsOption(exOpt.ExecuteAsClause, _style)
-                    : FormatterHelper.ExtractNodeText(o, _style)).ToList();
-            sb.AppendLine(string.Concat(FormatterHelper.Indent(clauseIndent), _style.ApplyKeywordCase("WITH"), " ",
-                string.Join(", ", optionTexts)));
+            // A long option list wraps one option per line, aligned under the first option.
+            var optionTexts = stmt.Options.Select(FormatTriggerOption).ToList();
+            sb.AppendLine(FormatWrappedList(clauseIndent, _style.ApplyKeywordCase("WITH") + " ", optionTexts));
         }
 
         // An unrecognised timing value is written as AFTER.
@@ -112,8 +109,10 @@
             _ => _style.ApplyKeywordCase("AFTER"),
         };
 
-        string events = string.Join(", ", stmt.TriggerActions.Select(FormatTriggerAction));
-        sb.AppendLine(string.Concat(FormatterHelper.Indent(clauseIndent), triggerTiming, " ", events));
+        // DDL triggers can list many events. When the list does not fit on one line, each event
+        // gets its own line, aligned under the first event after the timing keyword.
+        var events = stmt.TriggerActions.Select(FormatTriggerAction).ToList();
+        sb.AppendLine(FormatWrappedList(clauseIndent, triggerTiming + " ", events));
 
         if (stmt.IsNotForReplication)
             sb.AppendLine(string.Concat(FormatterHelper.Indent(clauseIndent), _style.ApplyKeywordCase("NOT FOR REPLICATION")));
@@ -137,8 +136,10 @@
             sb.Append(string.Concat(FormatterHelper.Indent(clauseIndent), _style.ApplyKeywordCase("AS"), " ",
                 _style.ApplyKeywordCase("BEGIN ATOMIC")));
             sb.AppendLine();
-            sb.Append(string.Concat(FormatterHelper.Indent(bodyIndent), _style.ApplyKeywordCase("WITH"), " (",
-                string.Join(", ", atomicBlock.Options.Select(FormatAtomicOption)), ")"));
+            // Atomic options wrap inside the parentheses, aligned under the first option, and the
+            // closing parenthesis follows the last option.
+            var atomicOptions = atomicBlock.Options.Select(FormatAtomicOption).ToList();
+            sb.Append(FormatWrappedList(bodyIndent, _style.ApplyKeywordCase("WITH") + " (", atomicOptions, ")"));
         }
         else
         {
@@ -199,6 +200,54 @@
             : _style.ApplyKeywordCase(optionName) + " = " + optionValue;
     }
 
+    /// <summary>
+    /// Writes a lead followed by a comma-separated list and an optional closing text. The list
+    /// stays on one line while that line fits within <see cref="MaxListLineWidth"/> columns, or
+    /// when there is only one item. Otherwise the first item stays on the lead line and each
+    /// later item starts a new line, aligned under the first item. Commas end the lines they
+    /// follow, and the closing text comes after the last item.
+    /// </summary>
+    /// <example>
+    /// With indent 4 and lead "FOR ", a list that is too long is written as
+    /// "    FOR CREATE_TABLE," then "        ALTER_TABLE," and so on, one event per line.
+    /// </example>
+    private static string FormatWrappedList(int indent, string lead, IReadOnlyList<string> items, string close = "")
+    {
+        string firstLinePrefix = string.Concat(FormatterHelper.Indent(indent), lead);
+        string inline = string.Concat(firstLinePrefix, string.Join(", ", items), close);
+        if (!ShouldWrap(inline, items))
+            return inline;
+
+        // Continuation lines start where the first item starts, so the items form a column.
+        string continuation = FormatterHelper.Indent(indent + lead.Length);
+        var sb = new StringBuilder();
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool isLast = i == items.Count - 1;
+            sb.Append(i == 0 ? firstLinePrefix : continuation);
+            sb.Append(items[i]);
+            sb.Append(isLast ? close : ",");
+            if (!isLast)
+                sb.AppendLine();
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// A list wraps only when it has at least two items and its widest line is past the limit.
+    /// A single long item cannot be broken, so it stays on the lead line.
+    /// </summary>
+    private static bool ShouldWrap(string inline, IReadOnlyList<string> items) =>
+        items.Count > 1 && LongestLineLength(inline) > MaxListLineWidth;
+
+    /// <summary>
+    /// Item text taken from the source may span lines, so the width is that of the widest
+    /// physical line, with any trailing carriage return ignored.
+    /// </summary>
+    private static int LongestLineLength(string text) =>
+        text.Split('\n').Max(line => line.TrimEnd('\r').Length);
+
     private static BeginEndAtomicBlockStatement GetAtomicBlock(StatementList statementList)
     {
         if (statementList is null || statementList.Statements.Count == 0)
@@ -234,6 +283,14 @@
             ? FormatterHelper.FormatExecuteAsOption(exOpt.ExecuteAsClause, _style)
             : FormatterHelper.ExtractNodeText(o, _style);
 
+    // -- layout limits --
+
+    /// <summary>
+    /// Widest line, counted from column 0, allowed for a header list (trigger options, events,
+    /// atomic options) before it wraps one item per line.
+    /// </summary>
+    private const int MaxListLineWidth = 100;
+
     // -- field references --
 
     private SqlNodeFormatter _dispatcher;
